The ticker wall trusts its price stream completely. If the stream goes quiet, or the first attempt to open it fails, tiles keep showing old prices as though they were live. The periodic refresh and manual re-ranking do not correct coins already on the wall, and after a failed open the periodic refresh never starts. The wall should notice within about a minute that no prices are arriving, reopen the stream by itself, and show fetched prices meanwhile. Closing the tab or losing the exchange while the stream is still being opened must not leave it registered.

The wall gets its live prices from one registration, made once in StartAsync. After RegisterForTickerStream returns, the code sets _streamStarted and StreamStartedAt and moves on. Nothing there ever asks again whether messages are coming in. A socket that drops without recovery, or a laptop that wakes from sleep with a dead connection, leaves a wall that looks healthy and shows frozen numbers.

The failure at the start is worse. RegisterForTickerStream is awaited inside the big try of StartAsync, ahead of _timer.Start(). If it throws, control goes to the catch, the error is logged as "Ticker wall start", and the refresh timer never starts. The coins have probably been drawn by then, because the load runs before registration, so the user sees a populated wall with neither a stream nor a ten-minute refresh behind it.

A reload does not help either. In the ranking loop, a symbol already in _coins skips the whole creation block, which is the only place there that sets price and open. Only Volume and position are renewed afterwards, and the comment says as much: a kept coin keeps its last streamed price and open. That is right while the stream is running, since a streamed price is likely newer than a fetched one. It is wrong once the stream is dead, because the fetched ticker is then the best number available and it gets ignored.

So I need two things that work together: a periodic check that reopens a silent stream, and a load that accepts fetched prices while the stream is silent. Either alone falls short. Reopening without the price fallback leaves frozen tiles for as long as the exchange is unreachable by socket, and the fallback without reopening turns a live wall into one that moves every ten minutes.

For the check I use a second DispatcherTimer, built beside _timer in OnLoaded and also at Background priority. Hooking into the existing ten-minute tick would be smaller, but ten minutes of wrong prices is far too long, and shortening RefreshPeriod would rerank the wall much more often for no reason. A tick every 15 seconds that only compares two times costs next to nothing. The limit is one minute of silence: an all-market ticker stream normally speaks every few seconds, so a minute is clearly abnormal without being jumpy.

Silence is measured from the later of LastMessageAt and the moment the last opening attempt ended. The second part matters in two cases: a stream that has just been opened and has not spoken yet, and one whose registration failed. Say the attempt ends at 12:00:00 and the last message arrives at 12:00:20. The tick at 12:01:15 sees 55 seconds and does nothing; the one at 12:01:30 sees 70 seconds and restarts. Under the present lines nothing happens at either moment. With a failed registration and no messages, 12:01:00 is exactly the limit and is not over it, so the restart comes at 12:01:15.

Because every attempt moves that baseline, an exchange that stays down is retried roughly once a minute and not on every tick. I considered a growing delay between attempts, but a single registration and a single load per minute is modest, and a fixed rhythm keeps recovery prompt when the connection returns.

Registration moves into a method of its own that handles its own failure, so a failed registration no longer keeps StartAsync from reaching _timer.Start(), and the restart path shares the same code. A failed registration is therefore logged under its own text rather than as a start failure. The silence check starts only at the end of an attempt, and StopAsync halts it first, before its early return. That ordering means no tick can start a second restart while one is still waiting on the service, so I need no extra busy flag.

There is also a gap around the await that restarting would make more common. If the tab closes or the exchange is removed while registration is pending, StopAsync finds _streamStarted false and returns, and today the registration then completes and nobody releases it. After the await I compare _closed and the exchange id again and unregister on the spot if either has moved on. The id passed in is compared before registering too, so a restart whose exchange vanished during the unregister step opens nothing.

In the ranking loop, whether prices are stale is decided inside _dataLock, from LastMessageAt alone. Using the attempt time here would be a mistake: the restart has just renewed it, so the reload that follows would consider everything fresh and keep the frozen prices. If a message gets in after reopening and before the merge, LastMessageAt is recent and the streamed prices win, which is what I want. A coin missing from that first message waits for its own next tick, which should be short for coins picked by volume.

Take a kept coin with last price 100 and open 80, and a fetched ticker with price 110 and change 10. Today the coin stays at 100 over 80, a gain of 25 percent. With a silent stream it becomes 110 with an open of 110 / 1.1 = 100, a gain of 10 percent, and the tile is told the price rose. With a recent message it stays at 100 over 80, exactly as now.

The open price formula moves into a helper because both branches need it. It still yields 0 for a missing change or one at or below -100, and a new coin still receives that 0. For a kept coin a 0 would destroy a usable value, so there I only take a positive result: with a change of -100 the coin above moves to 110 and keeps its open of 80. The tile itself is refreshed on the UI thread through UpdateItems, reading price and open under the lock at that moment, so a streamed price that slipped in between is not overwritten by an older one. A coin without a tile is left alone there, as ShowCoins runs straight after.

Two assumptions still have to be checked. I expect the stream handler to set LastMessageAt under _dataLock on every message for the current exchange, which is why I read it under the same lock. And I take it that GetAll returns reasonably current tickers; if it serves from a cache fed by the very same stream, the fallback would be no fresher than the tile, though no worse than today. Registrations may also be shared with other consumers, in which case unregistering and registering again might not open a new socket, but the price fallback still applies.

Tests should pin down a registration that throws, followed by a started refresh timer and a second registration after the limit; no restart while messages keep arriving; a kept coin taking the fetched price only when the last message is over a minute old or absent; a missing change leaving its open alone; and closing during a pending registration ending in exactly one unregister. The limits are private constants against the system clock, so such tests would probably have to drive the tick handler and control the message time.

@@ -5,9 +5,10 @@
  * its markets, ranks its tickers and registers for the stream. Ranking passes go through
  * LoadAsync, whose semaphore runs them one at a time; each pass rebuilds _coins under _dataLock
  * and hands the ordered coins to ShowCoins on the UI thread. Stream messages only change prices of
- * coins already shown, while reranking comes from Count changes, the re-rank command, the timer
- * and TickersUpdated events. Closing sets _closed, stops the timer, unsubscribes and unregisters
- * the stream.
+ * coins already shown, while reranking comes from Count changes, the re-rank command, the timer,
+ * TickersUpdated events and stream restarts. A second timer watches the stream: when no message
+ * arrives for StreamSilenceLimit it is reopened, and loads take fetched prices until messages
+ * return. Closing sets _closed, stops the timers, unsubscribes and unregisters the stream.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,6 +81,19 @@
     private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// Checks that the stream still delivers. OpenStreamAsync starts it once an attempt has ended
+    /// and StopAsync stops it, so it never ticks while a registration is pending.
+    /// </summary>
+    private DispatcherTimer _streamTimer;
+    private static readonly TimeSpan StreamCheckPeriod = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan StreamSilenceLimit = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// When the last attempt to open the stream ended, successful or not (UTC). Silence is counted
+    /// from here until a message arrives.
+    /// </summary>
+    private DateTime _streamAttemptAt;
+
+    /// <summary>
     /// Null means no data source; loads, stream updates and exchange events all compare against it.
     /// </summary>
     private string _exchangeId;
@@ -250,6 +264,10 @@
         // The timer must exist before StartAsync, which calls _timer.Start().
         _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshPeriod };
         _timer.Tick += OnRefreshTick;
+
+        // Must exist before StartAsync as well; OpenStreamAsync starts it.
+        _streamTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = StreamCheckPeriod };
+        _streamTimer.Tick += OnStreamCheckTick;
 
         await StartAsync();
     }
@@ -300,13 +318,8 @@
                 // No tickers yet — wait for them and load again.
                 _ = LoadWhenTickersReadyAsync(exchange.Id);
 
-            // Don't open a stream after closing, nor a second one
-            if (!_closed && !_streamStarted)
-            {
-                await TickerRequestService.RegisterForTickerStream(exchange.Id);
-                _streamStarted = true;
-                StreamStartedAt = DateTime.UtcNow;
-            }
+            // Logs its own failure, so the refresh timer below starts even without a stream.
+            await OpenStreamAsync(exchange.Id);
 
             if (!_closed)
                 _timer.Start();
@@ -317,11 +330,75 @@
         }
     }
 
+    /// <summary>
+    /// Registers for the ticker stream and starts the silence check. A failure is only logged; the
+    /// check then sees no messages and tries again.
+    /// </summary>
+    private async Task OpenStreamAsync(string exchangeId)
+    {
+        // Don't open a stream after closing, nor a second one, nor one for a replaced exchange
+        if (_closed || _streamStarted || exchangeId != _exchangeId) return;
+
+        try
+        {
+            await TickerRequestService.RegisterForTickerStream(exchangeId);
+
+            // Closed or moved to another exchange while registering. StopAsync found no started
+            // stream at that time, so this registration has to be released here.
+            if (_closed || exchangeId != _exchangeId)
+            {
+                await TickerRequestService.UnregisterFromTickerStream(exchangeId);
+                return;
+            }
+
+            _streamStarted = true;
+            StreamStartedAt = DateTime.UtcNow;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Ticker wall open stream");
+        }
+
+        if (_closed || exchangeId != _exchangeId) return;
+
+        _streamAttemptAt = DateTime.UtcNow;
+        _streamTimer.Start();
+    }
+
+    private void OnStreamCheckTick(object sender, System.EventArgs e)
+    {
+        // Counted from the later of the last message and the last attempt, so a dead stream is
+        // reopened about once per StreamSilenceLimit and not on every tick.
+        DateTime quietSince;
+        lock (_dataLock)
+            quietSince = LastMessageAt is DateTime last && last > _streamAttemptAt ? last : _streamAttemptAt;
+
+        if (DateTime.UtcNow - quietSince > StreamSilenceLimit)
+            _ = RestartStreamAsync();
+    }
+
+    private async Task RestartStreamAsync()
+    {
+        Logger.LogWarning("Ticker wall stream is silent, reopening it");
+
+        // Copied because the exchange may be removed during the awaits below.
+        var exchangeId = _exchangeId;
+        await StopAsync();
+        await OpenStreamAsync(exchangeId);
+
+        // Brings the shown prices up to date until the stream delivers again.
+        if (!_closed && exchangeId == _exchangeId)
+            _ = LoadAsync(false, false);
+    }
+
     private async Task StopAsync()
     {
-        // Does nothing unless a stream was registered for a known exchange. The flag is cleared
-        // before the await, so a failed unregister is only logged and a later start can register
-        // again.
+        // The check must not reopen a stream that is being stopped.
+        _streamTimer?.Stop();
+
+        // There is nothing to unregister unless a stream was registered for a known exchange. The
+        // flag is cleared before the await, so a failed unregister is only logged and a later
+        // start can register again.
         if (!_streamStarted || _exchangeId == null) return;
 
         _streamStarted = false;
@@ -403,8 +480,15 @@
         if (tickerMap.Count == 0) return false;
 
         List<string> ranks;
+        // Kept coins that took a fetched price, with the direction of the move.
+        var refreshed = new List<(CoinEntry Coin, int Sign)>();
         lock (_dataLock)
         {
+            // Only messages count here, not attempts: a stream that was just reopened has not
+            // delivered any price yet.
+            var pricesStale = LastMessageAt is not DateTime last
+                || DateTime.UtcNow - last > StreamSilenceLimit;
+
             // Ranks by volume up to Count, passing the current coin keys as the existing
             // selection, or null to rank from scratch.
             ranks = TopItemPicker.SelectTopRanked(
@@ -432,17 +516,21 @@
                     var price = ticker.Price.Value;
                     coin = new CoinEntry(market, PriceDecimals(market, price));
                     coin.SetLastPrice(price);
-                    // The open price is derived from the percent change, open = price / (1 +
-                    // change/100); for example, price 110 and change 10 give 110 / 1.1 = 100. A
-                    // missing change, or one at or below -100 (which would divide by zero or go
-                    // negative), gives 0.
-                    coin.SetOpen(ticker.Change is decimal change && change > -100
-                        ? price / (1 + change / 100)
-                        : 0);
+                    coin.SetOpen(OpenPrice(price, ticker.Change));
                 }
+                else if (pricesStale)
+                {
+                    var price = ticker.Price.Value;
+                    refreshed.Add((coin, Math.Sign(price - coin.LastPrice())));
+                    coin.SetLastPrice(price);
+
+                    // An underivable open is 0; the known one is better than that.
+                    var open = OpenPrice(price, ticker.Change);
+                    if (open > 0) coin.SetOpen(open);
+                }
 
                 // Every kept coin gets fresh volume and rank, but keeps its last streamed price
-                // and open.
+                // and open as long as the stream delivers.
                 coin.Volume = ticker.Volume.Value;
                 coin.SetPosition(position++);
                 newCoins[symbol] = coin;
@@ -456,10 +544,44 @@
         // Awaited so the gate stays held until the UI has applied this ranking.
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
+            foreach (var (coin, sign) in refreshed)
+                RefreshTile(coin, sign);
+
             ShowCoins(ranked);
             State = TickerWallState.Live;
         });
         return true;
+    }
+
+    /// <summary>
+    /// The open price is derived from the percent change, open = price / (1 + change/100); for
+    /// example, price 110 and change 10 give 110 / 1.1 = 100. A missing change, or one at or below
+    /// -100 (which would divide by zero or go negative), gives 0.
+    /// </summary>
+    private static decimal OpenPrice(decimal price, decimal? percentChange)
+    {
+        return percentChange is decimal change && change > -100
+            ? price / (1 + change / 100)
+            : 0;
+    }
+
+    // Push a coin's current price to its existing tile. Must run on the UI thread.
+    private void RefreshTile(CoinEntry coin, int sign)
+    {
+        // Read now and not when ranking, so a price streamed in between is not overwritten.
+        decimal price, open;
+        lock (_dataLock)
+        {
+            price = coin.LastPrice();
+            open = coin.Open();
+        }
+
+        // A coin without a tile gets one with the current price in ShowCoins.
+        coin.Tile()?.UpdateItems(
+            PriceFormatter.ToSegments(price, coin.Decimals()),
+            sign,
+            PriceFormatter.PercentChange(price, open),
+            DateTime.UtcNow);
     }
 
     // Lay the coins out and apply them. Must run on the UI thread.
